Looking up view-state histories for many names, or for many name-and-id requests, always goes to the inner agent as one call, however long the array is. The answer then comes back as one large reply, and a caller has no way to keep it smaller short of slicing the array by hand. Let whoever sets up the agent limit how many items such a lookup sends at once, with the answers joined in request order into one array. Without a limit, everything must behave as today. Saves must never be split.

Both array lookups, GetHistoriesByNames and GetHistoriesByNamesAndIds, hand their argument straight to InnerAgent and return whatever comes back. The summary on the second one says so outright: the whole request array goes through in one call. The size of the reply therefore depends entirely on how many names or requests the caller happens to collect, and nothing in this class can bound it.

That matters because the inner agent is probably a service channel, given the System.ServiceModel import. Such channels have a receive quota and a timeout that apply to each message, so one long lookup can fail where several shorter ones would pass. What limits the binding here really uses still has to be checked in configuration. The need does not depend on the exact figure, though: a caller with a long list has only the choice between one big reply and slicing the list itself, and slicing at every call site is the sort of thing that gets done slightly differently each time.

I put the limit on the agent as a settable property, LookupBatchSize, rather than picking a fixed number. A constant would change the call pattern for everyone at once, and I have no figure from this code that would justify one. The property starts at zero, which means no limit, so existing users keep exactly one call with the very same array. It lives on the class and not on IViewStateAgent, because widening the interface would force every other implementer to follow. The cost is that code holding only the interface cannot set it; that seems right for something decided where the agent is created.

The slicing itself goes into one private generic method, since one lookup takes strings and the other takes HistoryRequest objects, while both return History arrays. Each lookup passes a lambda that reads InnerAgent when it runs, not a delegate bound once up front. If the base class ever hands out a fresh channel between calls, which I would have to check, later slices then pick it up just as separate calls would.

Take five names, a to e. Today InnerAgent gets one call with all five, and with LookupBatchSize at 0 that stays so. With it at 2, InnerAgent gets a and b, then c and d, then e alone, and the three answers are appended in that order. With it at 5 or more, the array is not longer than the limit, so it goes through as the same instance in one call. A null or empty array also takes that direct path, whatever the limit, so InnerAgent still decides what those mean.

Some differences do appear once a limit is set and exceeded, and they deserve to be written down. If the same name sits in two slices, each slice is answered separately, so its histories can come back twice even if a single call would have merged them. If the service sorts its reply across all names, that order now holds only within a slice. A null answer for one slice contributes nothing, and if every slice answers null the caller gets an empty array instead of null. An exception in a later slice discards the earlier answers, which is harmless for a read.

That last point is why I leave saving alone. SaveHistories takes the complete history array for one name, and sending it in pieces could well make the last piece replace the others. More generally, a failure halfway through a split save would leave part of the data stored. The file header claims that no state is kept and that lookups behave exactly as InnerAgent does, so it has to be reworded to name this one exception.

A test with a recording inner agent should pin down the slice lengths 2, 2 and 1 for five items, the joined order, and a single call with the same array instance when the limit is zero, negative or equal to the length. It should also cover a null array and a null answer from one slice among several, for both lookups.

@@ -1,9 +1,13 @@
 /*
  * Exposes the view-state history operations of IViewStateAgent by forwarding each call, with the
  * same arguments, to the InnerAgent provided by AgentBase<IViewStateAgent> and returning its
- * result unchanged. No state, validation or call ordering is kept here. Lookups by name and id,
- * saves and the history-length preference all behave exactly as InnerAgent does.
+ * result unchanged. Nothing is validated here. Saves and the history-length preference behave
+ * exactly as InnerAgent does. So do lookups, with one exception: a lookup that takes an array of
+ * names or requests is sent as several calls, in order, when the array is longer than a
+ * LookupBatchSize above zero.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.CRM.Services {
@@ -41,12 +45,18 @@
 		}
 		 
 		public History[] GetHistoriesByNames(string[] historyNames) {
-			return InnerAgent.GetHistoriesByNames(historyNames);
+			return LookUpInBatches(historyNames, names => InnerAgent.GetHistoriesByNames(names));
 		}
 		 
 		public History[] SaveHistories(string historyName, History[] history) {
 			return InnerAgent.SaveHistories(historyName, history);
 		}
+		 
+		/// <summary>
+		/// The most names or requests that one array lookup sends to InnerAgent in a single call.
+		/// Zero, the default, or less means no limit. Saves are never split.
+		/// </summary>
+		public int LookupBatchSize { get; set; }
 		 
 		public int GetHistoryLengthPrefValue() {
 			return InnerAgent.GetHistoryLengthPrefValue();
@@ -61,11 +71,33 @@
 		}
 		 
 		/// <summary>
-		/// Passes the whole request array through in one call, and nothing here checks it for null
-		/// or duplicates.
+		/// Passes the request array through in one call, or in several if it is longer than
+		/// LookupBatchSize allows. Nothing here rejects null or removes duplicates.
 		/// </summary>
 		public History[] GetHistoriesByNamesAndIds(HistoryRequest[] requests) {
-			return InnerAgent.GetHistoriesByNamesAndIds(requests);
+			return LookUpInBatches(requests, batch => InnerAgent.GetHistoriesByNamesAndIds(batch));
+		}
+		 
+		/// <summary>
+		/// Runs the lookup on consecutive slices of at most LookupBatchSize items and joins the
+		/// answers in request order. An item repeated in two slices is answered in both.
+		/// </summary>
+		private History[] LookUpInBatches<T>(T[] items, Func<T[], History[]> lookUp) {
+			int batchSize = LookupBatchSize;
+			if (batchSize <= 0 || items == null || items.Length <= batchSize) {
+				return lookUp(items);
+			}
+		 
+			List<History> found = new List<History>();
+			for (int start = 0; start < items.Length; start += batchSize) {
+				T[] slice = new T[Math.Min(batchSize, items.Length - start)];
+				Array.Copy(items, start, slice, 0, slice.Length);
+				History[] part = lookUp(slice);
+				if (part != null) {
+					found.AddRange(part);
+				}
+			}
+			return found.ToArray();
 		}
 	}
 }
